Resetting the colours tells listeners about the enabled and disabled changes while `Active` still holds its old colour. A listener that reads `Active` at that point works with a stale value, and an active colour it picks in response is wiped out moments later. From the first notification of a reset, `Active` should already be at its default, and a colour a listener sets then should stay, without a further active notification. The order enabled, disabled, active must remain, and the active change must still be announced if a listener throws. Changes outside a reset stay as they are.

`Reset` calls `base.Reset()` first and `activeRepresenter.Reset()` second. The comment there says listeners see one change event per colour, in the order enabled, disabled, active. So the enabled and disabled events go out from inside the base call, before the active colour has been touched. The order of the events is deliberate. The trouble is that the order of the assignments is tied to it, so anyone who looks at `Active` during the first two events sees the colour from before the reset.

Take an instance whose default active colour is blue and whose current `Active` is red. A listener on the shared `ColorChanged` event that reads `Active` gets red for the enabled event, red for the disabled event and blue only for the last one. With the new lines it reads blue all three times, and the events still come in the same order. If that listener repaints on every event, the panel no longer goes through a mixture of default and old active colours.

The second effect is worse, because it leaves a wrong end state. Suppose a listener reacts to the enabled change by setting `Active` to navy. Today red becomes navy and is announced, then `activeRepresenter.Reset()` puts blue over it and announces that too, so the listener's choice is lost. After the change, `Active` goes to blue quietly, the listener sets navy, navy is announced, and navy stays. The value chosen last, with knowledge of the reset, is the one that should win.

Simply swapping the two calls in `Reset` would fix the stale read, but the active event would then come before the other two, which breaks the order that the comment promises. So I separate the assignment from the announcement: `holdActiveChange` is true only while the active representer goes back to its default, and the handler on its `ColorChanged` then only records the change in `activeChangePending`. Once the base reset is through, the recorded change is raised. I rely on that record and not on a comparison of colours, because whether a reset to an unchanged colour raises an event is up to `ColorRepresenter`, and I want to keep whatever it does today.

Raising the event moves into `RaiseActiveChanged`, since both the handler and `Reset` need it. It keeps the sequence of `FireColorChanged` first and `activeChanged` second, with the same sender and arguments. It clears the pending mark before it calls anyone. That covers the navy case: the listener's own assignment has already announced an active change, so `Reset` has nothing left to say. It also covers a listener that calls `Reset` again from inside an event, because the inner call announces the change and the outer one finds nothing pending.

Exceptions need some thought, because the active colour now moves before listeners run. If a listener throws during `base.Reset()`, the present code leaves `Active` at red and never announces anything for it. With the new order it is already blue, so keeping quiet would leave the display out of step. I therefore raise the pending change in a `finally` block. If an active listener throws as well, its exception replaces the first one, which I accept. The hold itself needs no such block, since during it the handler set up in the constructor only sets a flag.

One limit remains. The order in which enabled and disabled move is the base class's business, so a listener on the enabled change probably still reads the old disabled colour. That would have to be settled there. Setting `Active` outside a reset goes straight to `RaiseActiveChanged`, so it behaves as before.

A test should record `Active` at every `ColorChanged` during a reset and expect the default each time, along with the unchanged order of events. Another should set `Active` from an enabled listener and expect that colour to survive with a single `ActiveChanged`. A third should let an enabled listener throw and check that `Active` is at its default, that `ActiveChanged` came once and that the exception still reaches the caller.

@@ -19,6 +19,16 @@
         EventHandler activeChanged;
 
         /// <summary>
+        /// True while Reset puts the active color back, the change is then only noted
+        /// </summary>
+        bool holdActiveChange;
+
+        /// <summary>
+        /// True as long as a noted active change has not been announced yet
+        /// </summary>
+        bool activeChangePending;
+
+        /// <summary>
         /// Constructor for the panel-horizontal color manager class
         /// </summary>
         /// <param name="defaultEnabled">Which default enabled color shall be used</param>
@@ -28,12 +38,13 @@
             : base(defaultEnabled, defaultDisabled)
         {
             this.activeRepresenter = new ColorRepresenter(defaultActive);
-            // Active changes raise the shared ColorChanged first, then ActiveChanged, matching the
-            // order used for enabled and disabled changes.
+            // Active changes are announced at once, except for the one made by Reset itself.
             this.activeRepresenter.ColorChanged += (a, e) =>
             {
-                FireColorChanged();
-                this.activeChanged?.Invoke(this, EventArgs.Empty);
+                if (this.holdActiveChange)
+                    this.activeChangePending = true;
+                else
+                    RaiseActiveChanged();
             };
         }
 
@@ -41,6 +52,18 @@
         /// Gets/sets the active color
         /// </summary>
         public Color Active { get => activeRepresenter.Color; set => activeRepresenter.Color = value ; }
+
+        /// <summary>
+        /// Raises the shared ColorChanged first, then ActiveChanged, matching the order used for
+        /// enabled and disabled changes
+        /// </summary>
+        void RaiseActiveChanged()
+        {
+            // Cleared first, so that Reset does not announce the same change again.
+            this.activeChangePending = false;
+            FireColorChanged();
+            this.activeChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Event invoked if the active color has changed
@@ -62,10 +85,23 @@
         /// </summary>
         public override void Reset()
         {
-            // Enabled and disabled are reset before active, so listeners see one change event for
-            // each of the three colours in that order.
-            base.Reset();
+            // Active goes back first, but quietly, so listeners of the enabled and disabled changes
+            // already read its default and may set another active color that stays.
+            this.holdActiveChange = true;
             this.activeRepresenter.Reset();
+            this.holdActiveChange = false;
+
+            try
+            {
+                base.Reset();
+            }
+            finally
+            {
+                // The events keep the order enabled, disabled, active. Active has moved already,
+                // so it is announced even if a listener threw.
+                if (this.activeChangePending)
+                    RaiseActiveChanged();
+            }
         }
     }
 }
